When a document header cannot be taken over, a specification is left half changed. If copying the header fails during Assign, the countries and the regime have already been overwritten. If the product list cannot be built for a new header, the header and its id have already moved on. If the header fails to enter the save state, the specification still claims to be saving. A failure in any of these should leave the specification as it was. Copy and product-list failures should also say in Russian which specification or header was involved, keeping the underlying cause.

A specification leans on its document header in four operations, and three of them matter here: setting DocHeader, copying through Assign, and entering the save state. In each of them the present code changes its own state first and only then calls the part that can fail. When that part throws, the exception leaves the method and the object stays somewhere between its old and new condition. That ordering is the common cause, and it is what I want to put right.

The DocHeader setter is the clearest case. It detaches the handler from the old header, stores the new one, updates HeaderId, and only afterwards constructs ProductItems over the header's products. If that construction throws, docHeader and HeaderId point to the new header, Items still holds the list of the old one, and DocHeaderChanged is subscribed to neither. A screen bound to this object would then show one document's products under another document's id, and later header changes would no longer reach it.

Assign widens the damage. It copies the three countries and the regime, and after that creates a DocHeader and fills it from the source. Suppose the target holds country X and header H1, and the source holds country Y and no header. Under the present lines ContractCountry becomes Y, the other two countries and the regime follow, and then header.Assign receives null. That call probably fails with a plain null reference exception. The target ends up with Y's values under H1, and nothing in the message says which specification was at fault.

BeginSave has a smaller version of the same fault. It sets InSaveState to true and then calls the header. If the header throws, the caller reasonably concludes that no save has begun and may never call EndSave, so the flag stays true. EndSave does not need the same treatment, because it clears its own flag before passing the call on, and I leave it alone.

For the setter, the remedy is to do the fallible work before the visible work. I build the ProductItems list for the incoming header first, and only when it exists do I detach the old handler, store the header, update HeaderId, put the list into Items and subscribe. The alternative is to catch the failure and roll back, but a rollback would have to restore HeaderId through its property and so raise a second notification, and it would need to resubscribe the old header as well. Preparing first needs no undo at all.

The order in which things become visible should not shift for anyone watching. HeaderId is still set before Items is replaced, so a listener to the HeaderId notification sees the previous list, as it does today. The null case also keeps its meaning: HeaderId becomes null, nothing is subscribed, and Items keeps the list it had. The existing comment mentions only that no new list is made, so I word it to say plainly that the previous one remains.

Assign needs the same preparation, and going through the public setter would not give it. If Assign only copied the header early and then used the setter at the end, a failure while building the list would still arrive after the countries had been overwritten. So I separate building the list from attaching the header. Assign can then obtain both the header copy and its list, copy the countries and the regime, and attach the finished pair. The setter uses the same two steps, so there remains one place where subscription and HeaderId are handled.

With the earlier example the new lines behave differently in the way that matters. The header copy is tried first; if it fails on the missing header, the caller gets an InvalidOperationException saying that the source specification, given by its ID, has no header. The target still has country X, its regime, H1 and its list. If the source does have a header, the result is the same as before: countries and regime shared by reference, and a separate DocHeader holding the copied content.

I deliberately do not reject a missing header before trying the copy. What DocHeader.Assign does with null belongs to that class, and if it tolerates null today, a check up front would turn a working copy into an error. Looking at the source header only once the copy has failed gives a precise message without forbidding anything that succeeds now. A null entity keeps today's behaviour too, since its DocHeader is read outside the try block and fails there before anything has changed.

The messages are in Russian, matching the summaries already on this class, and they carry the ids a person needs to find the record. For a failed copy that means the source header and the source specification. For a failed list it means the header. During Assign the header being listed is a fresh copy, whose own ID may mean nothing to a reader, so the list builder is told which id to report and Assign passes the source header's. Both failures keep the original exception as the inner one and, except where the header is simply missing, include its text.

This does change the exception type that callers of the setter and Assign meet, from whatever the header or the list threw to InvalidOperationException. Code that catches a particular type there would have to look at the inner exception; whether any does still has to be checked. For BeginSave I choose not to wrap. Starting a save may well fail for reasons that callers tell apart by type, so I restore the flag and rethrow the same exception untouched.

In BeginSave the flag goes back to its previous value and not simply to false. If a save is already under way and a second BeginSave fails, writing false would announce the end of a save that is still running. With the flag at false and a header that throws, the present lines leave true and the new ones leave false; with the flag already at true, it stays true in both. I keep setting the flag before the header call, so anything that reads it during that call sees what it sees now. With no header, only the flag changes, as before.

One limit remains. A PropertyChanged listener that throws while Assign is setting a country or the regime can still interrupt the copying halfway. Guarding against that would mean silencing or replaying notifications, which is a larger change of behaviour, and the fault would lie in the listener and not in the header. Clone needs nothing of its own: it builds a new object through Assign, so a failure to copy the header or build its list reaches its caller with the ID of the source or of its header in the message and no half-filled clone is returned.

A test should assign from a specification without a header onto a populated one and, if that throws, check that the countries, the regime, HeaderId and Items are unchanged and that the message contains the source ID. Another should make the header fail in BeginSave, perhaps through a small derived class that exposes the protected InSaveState, and expect the same exception and the earlier flag value. Ordinary cases deserve pinning as well: setting a header raises HeaderId and forwards its changes, the replaced header's changes are no longer forwarded, and setting null leaves Items in place.

@@ -2,9 +2,11 @@
  * A specification entity that holds the ids of a customs regime and three countries, along with
  * its document header. Each object-valued setter keeps the matching id property in step, so an id
  * changes whenever its object is set. Setting DocHeader forwards the header's PropertyChanged
- * under the same names and rebuilds Items over the header's products, virtual ones included.
- * BeginSave and EndSave pass on to the header. Assign copies through the same setters, and Clone
- * adds ID and State on top of Assign.
+ * under the same names and rebuilds Items over the header's products, virtual ones included. The
+ * list is built first, so a header it cannot be built for leaves the object as it was.
+ * BeginSave and EndSave pass on to the header; if the header fails to begin, the save flag is
+ * restored. Assign prepares the header copy and its Items before it changes anything and reports
+ * a failure with the ids involved. Clone adds ID and State on top of Assign.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 	public class Specification : EntityBase, IRegime
 	{
 		/// <summary>
-		/// Находится ли документ в состоянии сохранения
+		/// Находится ли документ в состоянии сохранения.
+		/// Если заголовок не смог начать сохранение, прежнее значение восстанавливается.
 		/// </summary>
 		protected bool InSaveState;
 
@@ -160,25 +163,10 @@
 			get { return docHeader; }
 			set
 			{
-				// The handler is detached from the old header first; otherwise the old header's
-				// changes would still be forwarded and its event would keep this object
-				// referenced.
-				if (DocHeader != null) DocHeader.PropertyChanged -= DocHeaderChanged;
-
-				docHeader = value;
-
-				HeaderId = DocHeader?.ID;
-
-				// With a null header, HeaderId becomes null and no new subscription or Items list
-				// is made.
-				if (docHeader == null)
-				{
-					return;
-				}
-
-				// Passing false keeps virtual products visible in Items.
-				Items = new ProductItems(DocHeader, false);
-				DocHeader.PropertyChanged += DocHeaderChanged;
+				// The list is built before anything changes, so a failure here leaves the current
+				// header, HeaderId, Items and subscription in place.
+				var items = value == null ? null : CreateItems(value, value.ID);
+				AttachHeader(value, items);
 			}
 		}
 
@@ -189,11 +177,66 @@
 			OnPropertyChanged(e.PropertyName);
 		}
 
+		/// <summary>
+		/// Построить список товаров по заголовку
+		/// </summary>
+		/// <param name="header">Заголовок, товары которого попадут в список</param>
+		/// <param name="reportedId">Идентификатор заголовка для сообщения об ошибке</param>
+		/// <exception cref="InvalidOperationException">Список не удалось построить</exception>
+		private static ProductItems CreateItems(DocHeader header, Guid? reportedId)
+		{
+			try
+			{
+				// Passing false keeps virtual products visible in Items.
+				return new ProductItems(header, false);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Не удалось построить список товаров по заголовку {reportedId}: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Подключить заголовок вместе с уже построенным для него списком товаров
+		/// </summary>
+		private void AttachHeader(DocHeader header, ProductItems items)
+		{
+			// The handler is detached from the old header first; otherwise the old header's
+			// changes would still be forwarded and its event would keep this object referenced.
+			if (DocHeader != null) DocHeader.PropertyChanged -= DocHeaderChanged;
+
+			docHeader = header;
+
+			HeaderId = DocHeader?.ID;
+
+			// With a null header, HeaderId becomes null, nothing is subscribed and Items keeps
+			// the previous list.
+			if (docHeader == null)
+			{
+				return;
+			}
+
+			Items = items;
+			DocHeader.PropertyChanged += DocHeaderChanged;
+		}
+
 		public void BeginSave()
 		{
+			var wasInSaveState = InSaveState;
 			InSaveState = true;
-			// The header may be absent, in which case only this object's save flag changes.
-			DocHeader?.BeginSave();
+			try
+			{
+				// The header may be absent, in which case only this object's save flag changes.
+				DocHeader?.BeginSave();
+			}
+			catch
+			{
+				// The previous value is restored, not false: a failed repeated call must not end
+				// a save that is already under way.
+				InSaveState = wasInSaveState;
+				throw;
+			}
 		}
 
 		public void EndSave()
@@ -204,17 +247,19 @@
 
 		public void Assign(Specification entity)
 		{
-			// Countries and the regime are shared by reference, while the header is copied into a
-			// new DocHeader. Assigning that copy through the DocHeader setter creates Items and
-			// the change forwarding for this object.
+			// The header is copied into a new DocHeader. The copy and its product list are
+			// prepared before anything is assigned, so if either fails this object keeps all
+			// its values.
+			var header = CopyHeader(entity);
+			var items = CreateItems(header, entity.DocHeader?.ID);
+
+			// Countries and the regime are shared by reference.
 			ContractCountry = entity.ContractCountry;
 			SourceCountry = entity.SourceCountry;
 			DestCountry = entity.DestCountry;
 			GtdRegime = entity.GtdRegime;
 
-			var header = new DocHeader();
-			header.Assign(entity.DocHeader);
-			DocHeader = header;
+			AttachHeader(header, items);
 		}
 
 		public Specification Clone()
@@ -228,5 +273,30 @@
 
 			return specification;
 		}
+
+		/// <summary>
+		/// Создать копию заголовка указанной спецификации
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Заголовок не удалось скопировать</exception>
+		private static DocHeader CopyHeader(Specification entity)
+		{
+			var source = entity.DocHeader;
+			var header = new DocHeader();
+			try
+			{
+				header.Assign(source);
+			}
+			catch (Exception ex)
+			{
+				// A missing header is looked for only after the copy has failed, so the check
+				// forbids nothing that DocHeader.Assign itself accepts.
+				var message = source == null
+					? $"Не удалось скопировать спецификацию {entity.ID}: у неё нет заголовка."
+					: $"Не удалось скопировать заголовок {source.ID} спецификации {entity.ID}: {ex.Message}";
+				throw new InvalidOperationException(message, ex);
+			}
+
+			return header;
+		}
 	}
 }
